When the guide tank's head info cannot be built, the failure is silent or surfaces as a bare NullReferenceException or ArgumentException. If the Fight/TankHeadInfo UI fails to load, nothing is ever reported. If its name text or blood slider is missing, setup throws every frame. A tank without a hurt prefab makes every hit throw after the damage and the guide event are already applied, so the exception escapes to the bullet code.

Each of these cases should log a clear message that names the tank and the missing piece. The guide should keep running with whatever parts of the head info do work.

Start asks ResourceLoader for the Fight/TankHeadInfo prefab, and the callback only acts when go is non-null. If the load delivers null, headInfoTrans stays null forever and Update returns early every frame. The tank simply has no bar or name, and nothing tells anyone why. The two findChild calls can also come back null if the prefab is renamed or restructured, and nothing checks that either.

A missing child fails loudly in the wrong place. On the first frame after loading, initHPbar dereferences bloodSlider.fillRect and throws. Because isInit is only set after both init calls succeed, the same exception repeats every frame, and updateRota and updateBlood never run. A missing txt_name breaks initName the same way, at nameTxt.text. The fix belongs at load time: report the load failure with the resource path and tank name, and report each missing child once by its name, txt_name or sl_blood. The init functions then check what they need, log once and return, so isInit still flips and the rest of Update keeps working. updateBlood runs every frame, so it only skips quietly when bloodSlider is null, because the error was already logged at load. initHPbar and initName also check player, which they dereference through playerID and IsMainRole.

subHp has the costliest gap. It lowers curHp, may call player.OnDie, fires the guide event, and only then calls Instantiate(hurt.hurtObj, ...). If the tank has no Hurter, or its hurtObj is unset, that call throws after the state change, and the exception escapes into the bullet code that called subHp. The existing check, if (hurtInst == null) return;, never gets a chance, because Instantiate on a null original throws rather than returning null. I move the check before Instantiate and log a warning that includes the truncated damage value. That keeps the HP change and the event, which are the parts the guide logic depends on, and drops only the floating number. The death branch likewise logs instead of throwing when there is no Player component, so a misconfigured tank still reaches the event.

I considered letting exceptions propagate with better messages instead. But subHp is called from inside bullet handling, and a floating number is cosmetic. Aborting the caller for it is worse than a warning. Catching exceptions broadly was the other obvious option, but it would hide real faults in the guide flow, so I check the specific references.

initName has two smaller weaknesses. It calls KBEngine.KBEngineApp.app.player() without checking that there is an app or a player entity, and it hard-casts getDefinedProperty("name") to string. When the entity is not there, I log a warning and leave playerName null. Using as string means a non-string value also ends up null. Either way it falls into the existing IsNullOrEmpty fallback, so the main role shows 新玩家 or NEW PLAYER instead of crashing.

initHPbar's sprite callback now warns when getFightImg delivers no sprite, naming the bar and the playerID. The fill image keeps its prefab sprite instead of being set to null. I keep the bar name in a local so the message can show it. It is probably a string, given how it is passed to getFightImg.

Two examples. First, a tank with curHp 1000 whose Hurter has no hurtObj takes subHp(100, true, a, b). Today curHp becomes 900, guide_event_player_no_die fires, and Instantiate throws out to the caller. With the change, curHp is 900, the event fires, a warning says damage number 100 was not shown, and subHp returns normally. Second, a prefab without sl_blood. Today initHPbar throws on every frame and the tag never rotates. With the change, one error at load names sl_blood, initHPbar logs once and returns, isInit becomes true, updateRota runs each frame and updateBlood skips.

Tests should pin down three things. A null load result logs an error and leaves Update inert. subHp with a missing hurt prefab still changes curHp and fires the event without throwing. A missing slider still lets the rotation update run.

@@ -42,16 +42,28 @@
         curHp = maxHp = 1000f;
 
         // The callback may run later; until it does headInfoTrans stays null and Update returns
-        // early.
-        ResourceLoader.loadUIResource("Fight/TankHeadInfo", (GameObject go) =>
-        {
-            if(go != null)
-            {
-                headInfoTrans = go.GetComponent<RectTransform>();
-                headInfoTrans.SetParent(this.transform);
-                headInfoTrans.localPosition = Vector3.zero;
-                nameTxt = TransformUtil.findChild<Text>(headInfoTrans, "txt_name", false);
-                bloodSlider = TransformUtil.findChild<Slider>(headInfoTrans, "sl_blood", false);
+        // early. If the load delivers nothing, an error is logged and it stays null for good.
+        const string resPath = "Fight/TankHeadInfo";
+        ResourceLoader.loadUIResource(resPath, (GameObject go) =>
+        {
+            if(go == null)
+            {
+                Debug.LogError("GuideHeadInfo: failed to load " + resPath + " for " + name + ", head info will not be shown");
+                return;
+            }
+
+            headInfoTrans = go.GetComponent<RectTransform>();
+            headInfoTrans.SetParent(this.transform);
+            headInfoTrans.localPosition = Vector3.zero;
+            nameTxt = TransformUtil.findChild<Text>(headInfoTrans, "txt_name", false);
+            bloodSlider = TransformUtil.findChild<Slider>(headInfoTrans, "sl_blood", false);
+            if (nameTxt == null)
+            {
+                Debug.LogError("GuideHeadInfo: " + resPath + " has no Text child txt_name, name of " + name + " will not be shown");
+            }
+            if (bloodSlider == null)
+            {
+                Debug.LogError("GuideHeadInfo: " + resPath + " has no Slider child sl_blood, hp of " + name + " will not be shown");
             }
         });       
 
@@ -73,7 +85,14 @@
         {
             curHp = 0;
             // Once curHp is 0, any later hit of zero or more comes back to this branch.
-            player.OnDie();
+            if (player != null)
+            {
+                player.OnDie();
+            }
+            else
+            {
+                Debug.LogError("GuideHeadInfo: no Player component on " + name + ", cannot report its death");
+            }
             eventName = "guide_event_player_die";
         }
 
@@ -81,6 +100,12 @@
         if(fireEvent)
         {
             GuideSectionManager.instance.fireOutGuideEvent(eventName);
+        }
+
+        if (hurt == null || hurt.hurtObj == null)
+        {
+            Debug.LogWarning("GuideHeadInfo: no hurt prefab on " + name + ", damage number " + (int)hp + " not shown");
+            return;
         }
 
         GameObject hurtInst = (GameObject)Instantiate(hurt.hurtObj, this.transform.position, Quaternion.Euler(0, 0, 0));
@@ -124,14 +149,31 @@
 
     void initHPbar()
     {
-        ResourceHelper.instance.getFightImg(RoomManager.instance.getHPbarNameForGame(player.playerID), (Sprite sprite) =>
-        {
+        if (player == null || bloodSlider == null || bloodSlider.fillRect == null)
+        {
+            Debug.LogError("GuideHeadInfo: player or blood slider fill missing on " + name + ", hp bar sprite not set");
+            return;
+        }
+        string barName = RoomManager.instance.getHPbarNameForGame(player.playerID);
+        ResourceHelper.instance.getFightImg(barName, (Sprite sprite) =>
+        {
+            if (sprite == null)
+            {
+                Debug.LogWarning("GuideHeadInfo: hp bar sprite " + barName + " not found for player " + player.playerID);
+                return;
+            }
             bloodSlider.fillRect.GetComponent<Image>().sprite = sprite;
         });
     }
 
     void initName()
     {
+        if (player == null || nameTxt == null)
+        {
+            Debug.LogError("GuideHeadInfo: player or name text missing on " + name + ", name tag not set");
+            return;
+        }
+
         // 获取多语言
         bool isChinese = false;
         if(GlobalConfig.instance != null)
@@ -148,7 +190,15 @@
         // tank is labelled Enemy or 敌人.
         if (player.IsMainRole())
         {
-            playerName = (string)KBEngine.KBEngineApp.app.player().getDefinedProperty("name");
+            if (KBEngine.KBEngineApp.app != null && KBEngine.KBEngineApp.app.player() != null)
+            {
+                playerName = KBEngine.KBEngineApp.app.player().getDefinedProperty("name") as string;
+            }
+            else
+            {
+                Debug.LogWarning("GuideHeadInfo: no KBEngine player entity, main role shows the default name");
+                playerName = null;
+            }
             if (string.IsNullOrEmpty(playerName))
             {
                 playerName = isChinese ? "新玩家" : "NEW PLAYER";
@@ -160,9 +210,9 @@
 
     void updateBlood()
     {
-        // Guards the division; the ratio is clamped to 0..1, so 250/1000 gives 0.25 and a negative
-        // curHp gives 0.
-        if (maxHp == 0) return;
+        // Guards the division and a slider that failed to load (already logged in Start); the
+        // ratio is clamped to 0..1, so 250/1000 gives 0.25 and a negative curHp gives 0.
+        if (maxHp == 0 || bloodSlider == null) return;
         float curvalue = curHp / maxHp;
 
         if (curvalue > 1) curvalue = 1;
